When colocalization statistics are exported per plane or per time point, the result has no row for the region as a whole. Anyone who wants the overall figures next to the detailed ones must run a second export in the whole-region mode and match the two files by hand. We want the job to offer an optional overall row at the end of each exported page, computed from all voxels of the region rather than from the other rows. It should be off unless requested, and it should not appear when it would merely repeat a single existing row.

The job fills a count table through a StatisticsFilter and turns that table into result rows. The statistics mode decides how often the table is reset, and each reset span gives exactly one row. In the plane mode the reset comes directly before ProcessPlane, so by the time the next plane is counted, the previous counts are gone. That is right for the detailed rows, but it means nothing in the run ever holds the counts for the entire region unless the user picks the mode that resets only once.

The need follows from that. Someone who exports per time point to follow a trend usually also wants the overall value as a reference, and today the two cannot come out of one export. Running twice costs a second pass anyway and leaves two files that have to be matched by hand, with the risk that thresholds or selection changed between the runs.

The tempting shortcut is to derive the overall row from the rows already written, by averaging or adding them. I don't trust that. The statistics are calculated from a count table together with two thresholds and a selection, and measures of a correlation kind are probably not additive: the mean of fifteen per-plane values is generally not the value for the pooled voxels. The overall row therefore has to come from pooled counts, passed through the same ColocStatistics.Calculate call as every other row.

Another route is to add up the per-span tables as they are finished. That would avoid counting each plane twice, but it relies on the layout of what filter.Data returns, and this job only ever hands that value on. I would rather not make it depend on the inside of the table. A second StatisticsFilter, initialised with the same region and reset only once, gives pooled counts using nothing but calls the job already makes. The price is a second counting pass per plane and a second table in memory, and only users who ask for the overall row pay it.

The switch for this is a boolean property, IncludeTotal, beside StatisticsMode. It defaults to false, so no second filter is created and each plane goes through a single ProcessPlane call with a full progress unit, as now. The panel code that sets up this job assigns thresholds, region, file, format, mode and selection, and none of that has to change. It also means nothing turns the option on yet; a control in the export dialog is a separate step.

Not every run should get the extra row. If the mode produces only one row by itself, the overall row would be the same figures again under a different position. I work out the number of rows up front: planes times time points in the plane mode, time points in the frame mode, and one otherwise. The second filter exists only when the option is set and that number is above one. This covers the whole-region mode without a special case, and it also covers a single time point in the frame mode and a single plane in the plane mode.

Take a region of 5 planes by 3 time points. In the plane mode each page gets 15 rows today; with the option on it gets 16, the last one pooled over all 15 planes. In the frame mode 3 rows become 4. With 5 planes and a single time point, the frame mode gives 1 row today and still gives 1 with the option on, because that row already covers everything.

Progress needs some care. BeginTask reserves one unit per plane plus one for the export, which is 16 units in that example. If both counting passes reported a full unit, the planes alone would claim 30. Rather than change the reservation, I split each plane's unit into two halves of 0.5 when the second filter is in use, so the planes still add up to 15 and the export keeps its own unit. That logic sits in a small CountPlane helper, because the plane and frame loops both need it and should not drift apart.

Cancellation keeps its place: the loops check IsCanceled before a plane is started and return CANCELED. I deliberately do not add a check between the two passes inside the helper. Leaving after the first pass on the very last plane would let the job go on to the export with an overall row that lacks that plane, which is worse than a slightly later stop. The cost is that a cancel may wait for two passes instead of one, unless ProcessPlane watches its monitor itself, which it probably does.

The overall row is written once, after the switch and before the DataSource is built, so it is always last on its page and both modes share the code. It reuses allVoxels and colocVoxels, which is safe because every Calculate call rewrites both and the rows already added hold their own copies. The colocalized page gets its overall row under the same m_selection.IsEmpty check that guards the page everywhere else. For its position I use -1 for both Z and T: the frame mode already uses -1 for Z on a row that spans all planes, so -1 for T as well naturally means all time points, and no detailed row carries that pair. How the exporter prints a T of -1 still has to be checked.

The comment at the top of the class says each reset span yields one result row and lists what run reads from the properties. Both statements become incomplete, so it has to mention the optional row and the new setting.

A test should pin down four things. With the option off, the row counts and values are those of today. With it on, the last row of a multi-plane, multi-time-point region equals the only row of a whole-region run with the same thresholds and selection, in both detailed modes and on both pages. A region that yields one row gets no second one. And an empty selection still gives a single page, with its overall row present.

@@ -2,8 +2,9 @@
  * Computes colocalization statistics for a source region and exports them. It writes one page for
  * all voxels and, when the selection is not empty, a second page for the colocalized ones. The
  * statistics mode decides how often the count table is reset: per plane, per time point, or once
- * for the whole region. Each reset span yields one result row. run reads the region, selection,
- * thresholds, mode and export target from the properties.
+ * for the whole region. Each reset span yields one result row. On request, the per plane and per
+ * time point modes end each page with one more row that covers the whole region. run reads the
+ * region, selection, thresholds, mode, total option and export target from the properties.
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -26,6 +27,9 @@
     public int ThresholdCh1 { get; set; }
     public int ThresholdCh2 { get; set; }
     public StatisticsModes StatisticsMode { get; set; }
+    // Appends a row for the whole region to each page, after the rows of the statistics mode. It
+    // has no effect when the mode yields a single row, which then covers the whole region already.
+    public bool IncludeTotal { get; set; }
     public string? ExportFile { get; set; }
     public ExportFormatTypes ExportFormat { get; set; }
 
@@ -37,6 +41,26 @@
 
         var filter = new StatisticsFilter();
         filter.Init(m_sourceRegion);
+
+        // The number of rows the mode yields by itself. A total next to a single row would only
+        // repeat it, so the total is left out in that case.
+        int rowCount = StatisticsMode switch
+        {
+            StatisticsModes.Plane => m_sourceRegion.SizeZ * m_sourceRegion.SizeT,
+            StatisticsModes.Frame => m_sourceRegion.SizeT,
+            _ => 1,
+        };
+
+        // The total needs a count table of its own, because the other one is reset for every row.
+        // This one is reset only here and sums all planes of all time points.
+        StatisticsFilter? totalFilter = null;
+        if (IncludeTotal && rowCount > 1)
+        {
+            totalFilter = new StatisticsFilter();
+            totalFilter.Init(m_sourceRegion);
+            totalFilter.Reset();
+        }
+
         // Each Calculate call rewrites both statistics through ref, and they are copied into a new
         // row right after.
         var allVoxels = default(ColocStatistics);
@@ -66,7 +90,7 @@
                         // Resetting before every plane gives each pair of z and t its own table
                         // and its own row.
                         filter.Reset();
-                        filter.ProcessPlane(z, t, new SubProgressMonitor(progressMonitor, 1.0));
+                        CountPlane(filter, totalFilter, z, t, progressMonitor);
                         ColocStatistics.Calculate(filter.Data, ThresholdCh1, ThresholdCh2, m_selection, ref allVoxels, ref colocVoxels);
                         pageAll.Items.Add(new StatisticsResult(z, t, allVoxels));
                         if (!m_selection.IsEmpty)
@@ -90,7 +114,7 @@
                         if (progressMonitor.IsCanceled) return JobResult.CANCELED;
 
                         progressMonitor.Task = string.Format("Processing Plane {0}, Time Point {1}", z + 1, t + 1);
-                        filter.ProcessPlane(z, t, new SubProgressMonitor(progressMonitor, 1.0));
+                        CountPlane(filter, totalFilter, z, t, progressMonitor);
                     }
                     ColocStatistics.Calculate(filter.Data, ThresholdCh1, ThresholdCh2, m_selection, ref allVoxels, ref colocVoxels);
                     pageAll.Items.Add(new StatisticsResult(-1, t, allVoxels));
@@ -122,6 +146,16 @@
                 break;
         }
 
+        // The total is calculated from the summed counts, not from the rows above it. Its Z and T
+        // are both -1, which no row of the per plane and per time point modes uses.
+        if (totalFilter != null)
+        {
+            ColocStatistics.Calculate(totalFilter.Data, ThresholdCh1, ThresholdCh2, m_selection, ref allVoxels, ref colocVoxels);
+            pageAll.Items.Add(new StatisticsResult(-1, -1, allVoxels));
+            if (!m_selection.IsEmpty)
+                pageSelected!.Items.Add(new StatisticsResult(-1, -1, colocVoxels));
+        }
+
         var source = new DataSource();
         source.Items.Add(pageAll);
         if (!m_selection.IsEmpty)
@@ -138,6 +172,22 @@
         return exportJob.run(new SubProgressMonitor(progressMonitor, 1.0));
     }
 
+    // Counts one plane for the current row and, when a total is wanted, for the total as well. Both
+    // passes share the single progress unit that is reserved for the plane.
+    private static void CountPlane(StatisticsFilter filter, StatisticsFilter? totalFilter, int z, int t, IProgressMonitor progressMonitor)
+    {
+        if (totalFilter == null)
+        {
+            filter.ProcessPlane(z, t, new SubProgressMonitor(progressMonitor, 1.0));
+            return;
+        }
+
+        // There is no cancellation check between the passes, so that the total never lacks a plane
+        // that has a row.
+        filter.ProcessPlane(z, t, new SubProgressMonitor(progressMonitor, 0.5));
+        totalFilter.ProcessPlane(z, t, new SubProgressMonitor(progressMonitor, 0.5));
+    }
+
     private SourceRegion m_sourceRegion;
     private ColocSelection m_selection;
 }
